The connection test only drops the link while the player sits on the home page after a kick. The more common case, where the connection is lost in the middle of a room, is never exercised. Nobody checks that the disconnect page still appears there, that reconnecting still lands on a fresh home page with a new login, or that no actors from the abandoned room linger afterwards. Please cover a drop inside a room as well, with the same reconnect expectations as the home-page drop.

Today the only fact in this class runs one long story. It measures ping, enters a room, gets kicked and goes home. Only then does it call DropFromServer and walk through the reconnect. The drop and the reconnect are only tested from the home page, and by then GameController.Instance.allActors has already been emptied by the kick. A drop while the player is still in a room is the situation a lost mobile client actually hits. It goes through a different path in the game: the disconnect page has to come up over the room rather than over the home page, and the room's actors have to be torn down by the reconnect rather than by the kick handling. None of that is pinned down.

I want a second fact that boots the world, enters a room with a bot and drops the connection right there. The reconnect checks it needs are exactly the ones at the end of the first fact. Those checks record the server line count, let one frame pass so the disconnect page wires its button in Start, and click Btn_Reconnect. They then wait until GlobalData.isConnect is true and a different, active UIHomePage is shown without UIDisconnect. Last, they wait for a "C2G_Login from" line among the new server lines. Copying those six lines would be fragile, so I move them into a private static helper that takes the old home GameObject. The first fact then calls it with the home it already captured. Its behaviour is unchanged: the line count is still taken before the frame, and the same comment about Start stays with the frame call.

In the new fact I capture World.Find("UIManager/UIHomePage") before the drop, just as the first fact does. Inside a room that object probably still exists, hidden under the room UI. It might also be missing. In that case Find gives null, and the helper's "!= oldHome" comparison is still true once a new home page exists, so the check holds either way. After DropFromServer I assert that UIDisconnect becomes active and GlobalData.isConnect is false, mirroring the home-page case. I leave out the KickPage assertion because no kick happened. After reconnecting I add Assert.Empty on GameController.Instance.allActors. This is the check that matters for a room drop: the reconnect must not leave the old room's actors alive under the new home page.

I deliberately do not assert what the bot receives after the drop. The first fact shows the server sends MP2C_Actor_LeaveGame_Ntt on a kick. Whether a plain socket close leads to the same notice probably depends on the server's session handling, and I would rather not pin a guess. The test stays about the client's side of the drop.

Consider a drop while home is showing after a kick. Before and after this change the first fact runs the same sequence and the same assertions, only through the helper. Now consider a drop right after World.EnterRoom(bot). Today nothing runs it. With the new fact it must end with UIDisconnect hidden, an active home page different from the one captured, a fresh login line from the server, and zero actors.

The new fact calls World.Boot itself, like the first one, so it does not depend on running order. The bot is disposed by its using block as before. No new imports are needed: GameObject, Assert and the LINQ calls are all already in use in this file.

@@ -39,12 +39,26 @@
             Assert.False(GlobalData.isConnect);
             Assert.False(World.Active("UIManager/UIHomePage/KickPage"));
 
-            int lines = World.ServerLines.Count;
-            UnityHost.Frame(); // the page wires its button in Start, a frame after it shows
-            World.Do("click UIManager/UIDisconnect/Btn_Reconnect");
-            Assert.True(World.Until(() => GlobalData.isConnect && World.Find("UIManager/UIHomePage") != home
-                && World.Active("UIManager/UIHomePage") && !World.Active("UIManager/UIDisconnect")));
-            Assert.True(World.Until(() => World.ServerLines.Skip(lines).Any(l => l.StartsWith("C2G_Login from"))));
+            ReconnectHome(home);
+        }
+    }
+
+    [Fact]
+    public void ADropInsideARoomShowsTheDisconnectPageAndReconnectsHome()
+    {
+        World.Boot();
+
+        using (var bot = new Bot())
+        {
+            World.EnterRoom(bot);
+            GameObject home = World.Find("UIManager/UIHomePage");
+            DropFromServer();
+            Assert.True(World.Until(() => World.Active("UIManager/UIDisconnect")));
+            Assert.False(GlobalData.isConnect);
+
+            ReconnectHome(home);
+            // Nothing of the abandoned room survives under the new home page.
+            Assert.Empty(GameController.Instance.allActors);
         }
     }
 
@@ -55,4 +69,15 @@
         FieldInfo field = typeof(Session).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
         ((TcpClient)field.GetValue(SessionComponent.Instance.Session)).Client.Shutdown(SocketShutdown.Send);
     }
+
+    // Reconnects from the disconnect page and waits for a fresh home page and a new login on the server.
+    private static void ReconnectHome(GameObject oldHome)
+    {
+        int lines = World.ServerLines.Count;
+        UnityHost.Frame(); // the page wires its button in Start, a frame after it shows
+        World.Do("click UIManager/UIDisconnect/Btn_Reconnect");
+        Assert.True(World.Until(() => GlobalData.isConnect && World.Find("UIManager/UIHomePage") != oldHome
+            && World.Active("UIManager/UIHomePage") && !World.Active("UIManager/UIDisconnect")));
+        Assert.True(World.Until(() => World.ServerLines.Skip(lines).Any(l => l.StartsWith("C2G_Login from"))));
+    }
 }
